Paths that an SVG switches off are still drawn. A path with display="none", visibility="hidden", or the same settings inside its style attribute (for example style="fill:none;display:none") comes out as full vectors, just like a visible path. Editors often leave construction lines, guides and hidden layers in a file this way, and the output then contains strokes the author never meant to show. A hidden path should yield no vectors. It should stay registered under its id. When the style attribute and the plain attribute disagree, the style declaration should win, as it does in browsers.

Today getAttributes keeps only three attributes of a path element: "d", "transform" and "id". Everything else is skipped by the switch on reader.LocalName, so "display", "visibility" and "style" never reach the attributes dictionary. Parse then always builds the vectors. It resets Vectors, runs SvgPathBuilder.Parse over d with Global.segments, appends each segment's Vector_List and applies the transform if there is one. Nothing in that flow can say "this path is not rendered".

Take a concrete element: a path with d="M0 0 L10 0" and style="fill:none;display:none". Under the present lines the style is dropped and the line from 0,0 to 10,0 ends up in Vectors, split into however many pieces the segment density gives it. A viewer would show nothing for it. A second case is display="none" with style="display:inline". A browser shows that path, because the style declaration overrides the presentation attribute. Here the path is also drawn, but only because nothing is read at all.

The fix has two parts. First, getAttributes has to keep the three presentation inputs. I add "display", "visibility" and "style" as extra case labels that fall into the same attributes.Add call "d" and "transform" already use. Keeping them in the attributes dictionary rather than in new fields has a useful side effect: Copy already builds a new dictionary from this.attributes, so a copied path carries its hidden state without any change there. A repeated attribute would throw from Dictionary.Add just as a repeated "d" does now. The XML reader does not allow duplicate attributes anyway, so that case does not come up in practice.

Second, Parse has to stop before building segments when the path is hidden. The check goes right after Vectors is reset. That way a hidden path ends up with an empty VectorList rather than whatever an earlier Parse call left behind. I update the comment on the reset to say so. The early return sits inside the existing try, so any failure in the lookup is still reported as "Path.Parse(): ..." like everything else in that method.

Deciding "hidden" needs a small lookup that understands where a property can come from. The style attribute is a list of CSS declarations separated by semicolons, each of the form name: value. I split on ';' and look for a colon in each piece. Pieces without a colon, such as empty strings from a trailing semicolon, are skipped. I compare the trimmed name case-insensitively with the property asked for. Later declarations in CSS override earlier ones, so the loop keeps the last match instead of returning on the first. If style sets the property, that value wins. Only otherwise does the plain attribute count. When neither sets it, the lookup returns null.

Values are normalised before they are compared. I trim the surrounding space, cut off anything from a '!' onward so that "none !important" still reads as "none", and lower-case the result, since CSS keywords are case-insensitive. The path counts as hidden when display is "none", or when visibility is "hidden" or "collapse". Collapse behaves like hidden for anything that is not a table row, and a path never is. Anything else, including "inherit", "inline", "visible", an empty string or a missing property, leaves the path visible.

With the new lines the first example gives "none" from the style, so Parse returns right after the reset and Vectors stays empty. The second example finds "display" in the style with value "inline". That shadows the attribute's "none", so the path is not hidden and its vectors are built exactly as today. A path with visibility="HIDDEN " becomes "hidden" after normalisation and yields nothing. A path with style="stroke:red" has no display or visibility declaration and no such attributes, so the lookup returns null for both and nothing changes for it.

I considered doing the check in the switch itself, by setting a flag when "display" is "none" as the attribute is read. That does not work because attribute order is arbitrary. The style attribute may come before or after the plain attribute, so the precedence can only be decided once every attribute has been read. Parse is a point where that is true. I also considered removing the d attribute for hidden paths so the existing flow would produce nothing. But the behaviour of SvgPathBuilder.Parse on a missing d is not something this class should lean on, and dropping d would also make a copy lose its geometry.

The id handling stays as it is. A hidden path is still registered through PointerDict.add in getAttributes. Anything that refers to it by id, such as a use element or a text path, probably still needs to find the node, and refusing to register it would turn valid files into lookup failures elsewhere. Only the path's own vectors disappear.

There is a limit I accept for now. Visibility is an inherited property, and display:none on an ancestor group hides every descendant. This class sees only its own attributes, so a path inside a hidden group is still drawn unless the group handling deals with that elsewhere, which probably it does not yet. Solving inheritance belongs with the tree walk, not in one shape. The same goes for properties that arrive through a stylesheet or a class attribute: they are not considered, only the inline style and the presentation attributes.

Callers are unaffected in shape. SvgParser still constructs the shape with new Path(reader, shapeNode). Parse and getAttributes keep their signatures and exception wrapping. Visible paths produce the same vectors in the same order with the transform applied the same way. The only observable difference is the one the task asks for: paths that a renderer would not show now yield an empty VectorList. The class summary gains a sentence saying so.

A test should pin down the precedence and the edge cases. It should cover display="none" as an attribute and as a style declaration, and display="none" overridden by style="display:inline". It should check that the last of two display declarations in one style wins, and that visibility hidden and collapse hide the path while visibility visible does not. Messy values such as " None !important" and a style with stray semicolons should be handled. It should also check that calling Parse twice on a hidden path leaves Vectors empty, and that a copy of a hidden path stays hidden when parsed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Path shape. The "d" string is turned into vectors by SvgPathBuilder.
+    /// A path switched off by "display" or "visibility", as attribute or inside "style",
+    /// yields no vectors.
     /// </summary>
     class Path : SvgShape
     {
@@ -24,8 +26,16 @@
         {
             try
             {
-                // Vectors is reset first, so repeated Parse calls do not stack segments.
+                // Vectors is reset first, so repeated Parse calls do not stack segments and a
+                // hidden path ends up empty.
                 Vectors = new VectorList();
+
+                // A path that is not rendered produces no vectors. It stays in the tree and in
+                // PointerDict, so references by id still resolve.
+                if (IsHidden())
+                {
+                    return;
+                }
 
                 string d;
                 // Without a "d" attribute, d stays null and is passed to SvgPathBuilder.Parse as
@@ -52,6 +62,20 @@
         }
 
 
+        /// <summary>
+        /// True when the path is switched off by "display: none" or by "visibility: hidden"
+        /// or "visibility: collapse". Only the path's own attributes are considered.
+        /// </summary>
+        private bool IsHidden()
+        {
+            string display = getPresentation("display");
+            if (display == "none")
+                return true;
+
+            string visibility = getPresentation("visibility");
+            return visibility == "hidden" || visibility == "collapse";
+        }
+
         public override void getAttributes()
         {
             try
@@ -65,7 +89,12 @@
                         switch (reader.LocalName)
                         {
                             case "d":
-                            case "transform": attributes.Add(reader.LocalName, reader.Value); break;
+                            case "transform":
+                            // Presentation inputs, kept so that Parse can tell whether the path
+                            // is rendered at all.
+                            case "display":
+                            case "visibility":
+                            case "style": attributes.Add(reader.LocalName, reader.Value); break;
                             case "id":
                                 {
                                     // Dictionary.Add underneath throws on a repeated id, so two
@@ -82,6 +111,50 @@
             {
                 throw new SvgException(String.Format("Path.getAttributes(): {0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Looks up a presentation property, first among the "style" declarations, then as a
+        /// plain attribute, since a style declaration overrides the attribute of the same name.
+        /// Returns null when neither sets it, otherwise the trimmed lower case value.
+        /// </summary>
+        private string getPresentation(string name)
+        {
+            string style;
+            if (attributes.TryGetValue("style", out style) && style != null)
+            {
+                // Later declarations override earlier ones, so the last match is kept.
+                string found = null;
+                foreach (string declaration in style.Split(';'))
+                {
+                    int colon = declaration.IndexOf(':');
+                    if (colon < 0)
+                        continue;
+
+                    if (String.Equals(declaration.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        found = declaration.Substring(colon + 1);
+                }
+
+                if (found != null)
+                    return normalizeValue(found);
+            }
+
+            string value;
+            if (attributes.TryGetValue(name, out value) && value != null)
+                return normalizeValue(value);
+
+            return null;
+        }
+
+        private static string normalizeValue(string value)
+        {
+            // "!important" changes nothing here, the style declaration already wins.
+            string result = value.Trim();
+            int bang = result.IndexOf('!');
+            if (bang >= 0)
+                result = result.Substring(0, bang).Trim();
+
+            return result.ToLowerInvariant();
         }
 
         public override SvgShape Copy()
